The two key-listing methods of the composite configuration repeat the same merge loop. Both walk every source and drop duplicates by searching the result list, so each key costs time in proportion to the keys already collected. The merge should be written once and stay fast with large sources. Callers must still get each key once, in first-seen order.

GetKeys() and GetKeys(string key) both walk configList in priority order. For each source they ask for its keys, either all of them or those under a prefix. A key goes into the result only if the result does not already contain it. The two loops differ only in the call made on each source, in local names (result/key against list/k), and in declaring the result as List<string> against IList<string>. Because the duplicate check is List.Contains, merging n keys costs on the order of n² comparisons. The comment in GetKeys() already points this out as a cost. A composite built from a few large sources, such as environment-style or file-backed configurations with thousands of keys, pays that every time keys are listed.

I want one private helper that takes a selector from a source to its keys. It does the merge once, and both public methods become one-line calls into it. The helper keeps the list for output order and adds a HashSet<string> that is used only to detect duplicates. HashSet.Add returns false when the key is already present, so one call does both the check and the insert. I keep the List because a HashSet alone gives no order, and callers probably depend on the first-seen order across sources, since it matches the lookup priority of GetProperty. I pass a Func instead of a flag or two overloads, so the helper does not need to know about prefixes. Func and HashSet come from System and System.Collections.Generic, which the file already imports.

Behaviour must stay the same. HashSet<string> with no comparer uses the same default string equality as List.Contains, so the set of keys treated as duplicates does not change. A null key from a source was allowed before, and HashSet accepts null too. Both methods still return a List<string> typed as IEnumerable<string>, and the result is built eagerly. Sources are still enumerated in the same order, and each one exactly once. GetKeys(string key) still uses `new` and not `override`, and its signature does not change. The lambda captures the key argument, which is harmless because the helper runs at once. The comment about List.Contains becomes false, so I replace it with one on the helper that describes the set lookup and the order it keeps.

Example: configList is [A, mem]. A has keys "x" and "y", and the in-memory configuration has "y" and "z". Today GetKeys() gives ["x", "y", "z"]. With the helper it gives the same list, because "y" from mem fails HashSet.Add and is skipped. With prefix "a", where A has "a.1" and mem has "a.1" and "a.2", both the old and new code give ["a.1", "a.2"]. What changes is the cost. With two sources of 10,000 distinct keys each, the old loop makes up to about 2·10⁸ string comparisons, while the new loop makes about 20,000 hash lookups.

A test should check that both overloads return each key once, in first-seen order across sources, for overlapping sources. It should cover both the prefixed and unprefixed cases. It should also check that a composite holding only an empty in-memory configuration still returns an empty sequence.

@@ -242,21 +242,7 @@
         public override IEnumerable<string> GetKeys()
         {
             
-            List<string> result = new List<string>();
-            foreach (var config in this.configList)
-            {
-                foreach (var key in config.GetKeys())
-                {
-                    // Duplicates are found with List.Contains, which costs time in proportion to
-                    // the list for each key; the first-seen order across sources is kept.
-                    if (!result.Contains(key))
-                    {
-                        result.Add(key);
-                    }
-                }
-            }
-
-            return result;
+            return this.CollectDistinctKeys(config => config.GetKeys());
         }
 
         /// <summary>
@@ -265,20 +251,7 @@
         /// </summary>
         public new IEnumerable<string> GetKeys(string key)
         {
-            IList<string> list = new List<string>();
-
-            foreach (var config in this.configList)
-            {
-                foreach (var k in config.GetKeys(key))
-                {
-                    if (!list.Contains(k))
-                    {
-                        list.Add(k);
-                    }
-                }
-            }
-
-            return list;
+            return this.CollectDistinctKeys(config => config.GetKeys(key));
         }
         // Typed Getter methods:all can be list :( ---------------------------
 
@@ -313,6 +286,28 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// Merge the keys selected from every configuration, in list order, removing duplicates.
+        /// </summary>
+        private List<string> CollectDistinctKeys(Func<IConfiguration, IEnumerable<string>> keysOf)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var config in this.configList)
+            {
+                foreach (var key in keysOf(config))
+                {
+                    // Duplicates are found with a set lookup, so the cost does not grow with the
+                    // result; the list keeps the first-seen order across sources.
+                    if (seen.Add(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+
+            return result;
         }
         private static void AppendListProperty(IList dest, IConfiguration config, string key)
         {
